The connection manager silently throws away any error raised while nobody is subscribed to its error event. This matters most for start-up. If native initialisation fails before the launcher UI has attached its handler, the failure vanishes: it is not delivered and not logged. The same happens to any error the native side reports during that window.

Errors reported with no listener should be kept and handed to the first subscriber, oldest first. The number kept should be bounded. Anything still undelivered at shutdown should end up in the log rather than disappearing.

Today both `ReportError` overloads check `ErrorEvent != null` and do nothing otherwise. The comment on the manual overload says so plainly: with no subscriber the error is dropped without being logged. The automatic overload, which `OnErrorEvent` uses for errors coming back from native code, behaves the same way.

The explicit `IConnectionManager.ErrorEvent` accessors just forward `+=` and `-=` to the private event. Nothing happens at subscription time.

The singleton is created lazily by `Instance`. Callers such as the factory get it and then call `Init` and subscribe in whatever order they like. `Init` reports `InitializationError` through `ReportError` when `Dirtysock_Init` fails. It also hands `mConnectionEventHandler` to native code, which can start calling back immediately. So there is a real window where errors are produced before any listener exists.

Take `Init("en-US")` with nobody subscribed yet. The locale becomes "enUS", `Dirtysock_Init` returns some code other than Success, and `ReportError(InitializationError, code, string.Empty)` finds `ErrorEvent` null. The error is gone: not raised, not logged. `Init` returns false, and that boolean is the only trace. The UI that subscribes a moment later never learns why.

With the new behaviour, the same call stores an ErrorInfo with mType InitializationError, that code, and an empty mErrString. When the handler is added, it is invoked once with exactly that value.

I am making the buffering part of the event plumbing itself rather than adding a separate "get last error" query. A query would need every caller to remember to poll it and would only hold one error. Delivering on subscribe needs nothing new from callers: the interface event they already use simply starts receiving what they missed.

I am also not going to make `Init` log the error itself. Native errors arriving through `OnErrorEvent` would still be lost, and the point is to reach the subscriber, not just the log.

To keep one path, the manual overload now only builds the ErrorInfo and passes it to the automatic overload. The automatic overload decides under a lock whether there is a handler. If there is, it takes a local copy of the delegate, leaves the lock and invokes it. If there is not, it queues the error. Invoking a local copy also removes the small race in the current code, where `ErrorEvent` is read twice and could change between the check and the call.

The `add` accessor adds the handler and takes the pending list under the same lock. It then invokes the new handler, outside the lock, for each queued error in order. Only the new subscriber gets them. Since the queue only fills while there are no subscribers, it is always a subscriber attaching while no others are attached that receives the backlog.

A null `value` returns early. Subscribing null was a no-op before, and it must not consume the queue.

The `remove` accessor takes the same lock so that the subscriber check in `ReportError` and the queue stay consistent with each other. I use a private lock object rather than `this`, since the singleton is reachable from outside.

The queue must be bounded. If the native side keeps reporting errors while no UI ever subscribes, an unbounded list would grow for the lifetime of the process. I cap it at 32 entries. When a 33rd error arrives, the oldest is removed and written to the log via the two-argument `Log.LogMessage` form the file already uses, so even that loss leaves a trace.

Concretely, with 33 errors and no subscriber, the first is logged as dropped and the next 32 are delivered in order on subscription. Dropping the oldest rather than the newest is deliberate: the latest errors usually say most about the current state.

`Shutdown` needs to change too. An error that never found a subscriber should not vanish when the program exits. It now first takes whatever is still queued and logs each entry's type, code and text. It does this whether or not `Init` succeeded, because a failed `Init` is exactly the case most likely to leave something queued.

The native shutdown part stays behind `mbInited` exactly as before. Its comment has to change: "this does nothing unless Init succeeded" is no longer true of the method as a whole. The comment in `Init`'s failure branch also says `Shutdown` does nothing, so it needs the same correction, plus a note that the error is kept for a later subscriber.

On threading and ordering: pending errors are delivered outside the lock, so a subscriber that reacts by calling back into the manager cannot deadlock. The cost is that an error reported from another thread right after the handler is attached might reach it before the backlog finishes. Among the queued errors themselves, order is always kept.

The class header comment gets a sentence about this behaviour, since it changes what a subscriber can expect to receive on attaching.

A test should pin down several things. A failed `Init` before subscribing produces exactly one callback with InitializationError on the first `add`, and none on a second subscriber. Errors reported while a handler is attached are delivered immediately and never queued. The cap keeps the newest 32. Subscribing null leaves the queue intact. `Shutdown` empties the queue, so a subscriber added afterwards receives nothing.

@@ -6,6 +6,7 @@
 {
     // This is the managed wrapper around the native interface to create a connection manager.  Only one of these
     // should be created per program using it.  The point of having this is to make use of the DirtysockConnectionManager easier.
+    // Errors reported before anyone listens to the error event are kept and handed to the first subscriber.
     //
     public class DirtysockConnectionManager : IConnectionManager
     {
@@ -19,6 +20,21 @@
         private bool mbInited;
         private List<byte> mHttpBuffer = new List<byte>();
         /// <summary>
+        /// Errors reported while nobody was subscribed to ErrorEvent. They are handed to the
+        /// first subscriber, oldest first, and then cleared.
+        /// </summary>
+        private List<ErrorInfo> mPendingErrors = new List<ErrorInfo>();
+        /// <summary>
+        /// Guards mPendingErrors together with the subscribers of ErrorEvent, so an error can
+        /// never be queued after a subscriber has already taken the queue.
+        /// </summary>
+        private readonly object mErrorLock = new object();
+        /// <summary>
+        /// The most errors kept for a later subscriber. When full, the oldest one is dropped
+        /// and logged.
+        /// </summary>
+        private const int kMaxPendingErrors = 32;
+        /// <summary>
         /// Stays Undetermined until Init succeeds. After that it is only ever Always or Never.
         /// </summary>
         private TSLHost.TelemetryPermissionSetting mTelemetryPermissions = TSLHost.TelemetryPermissionSetting.kTelemetryPermission_Undetermined;
@@ -61,9 +77,74 @@
         event ErrorEventHandler IConnectionManager.ErrorEvent
         {
             // The explicit interface event forwards to the private event, so subscribers through
-            // IConnectionManager receive the same notifications as ReportError raises.
-            add { ErrorEvent += value; }
-            remove { ErrorEvent -= value; }
+            // IConnectionManager receive the same notifications as ReportError raises. Errors
+            // reported before anyone subscribed are delivered to the new subscriber right away.
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<ErrorInfo> pending;
+                lock (mErrorLock)
+                {
+                    ErrorEvent += value;
+                    pending = TakePendingErrors();
+                }
+
+                // Delivered outside the lock so the subscriber may call back into this class.
+                for (int i = 0; i < pending.Count; ++i)
+                {
+                    value(pending[i]);
+                }
+            }
+            remove
+            {
+                lock (mErrorLock)
+                {
+                    ErrorEvent -= value;
+                }
+            }
+        }
+
+        // Keeps an error for a later subscriber. Must be called with mErrorLock held.
+        private void QueuePendingError(ErrorInfo errInfo)
+        {
+            if (mPendingErrors.Count >= kMaxPendingErrors)
+            {
+                ErrorInfo dropped = mPendingErrors[0];
+                mPendingErrors.RemoveAt(0);
+                Log.LogMessage("ReportError", "Dropping undelivered error: " + dropped.mType.ToString() + " " + dropped.mCode.ToString());
+            }
+
+            mPendingErrors.Add(errInfo);
+        }
+
+        // Hands back all kept errors, oldest first, and empties the queue. Must be called with
+        // mErrorLock held.
+        private List<ErrorInfo> TakePendingErrors()
+        {
+            List<ErrorInfo> pending = mPendingErrors;
+            mPendingErrors = new List<ErrorInfo>();
+            return pending;
+        }
+
+        // Writes every kept error to the log and empties the queue, so errors that never reached
+        // a subscriber still leave a trace.
+        private void LogPendingErrors()
+        {
+            List<ErrorInfo> pending;
+            lock (mErrorLock)
+            {
+                pending = TakePendingErrors();
+            }
+
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                ErrorInfo info = pending[i];
+                Log.LogMessage(info.mType.ToString(), info.mCode.ToString() + " " + info.mErrString);
+            }
         }
 
         #endregion
@@ -94,8 +175,9 @@
             TSLHost.ErrorCode errCode = Dirtysock_Init(mConnectionEventHandler, localeString);
             if (errCode != TSLHost.ErrorCode.Success)
             {
-                // On failure mbInited stays false, so Shutdown and LogTelemetryData do nothing and
-                // TelemetryPermissions stays Undetermined.
+                // On failure mbInited stays false, so LogTelemetryData does nothing, Shutdown skips
+                // the native shutdown and TelemetryPermissions stays Undetermined. If nobody has
+                // subscribed to ErrorEvent yet, the error is kept for the first subscriber.
                 ReportError(TSLHost.ErrorType.InitializationError, errCode, string.Empty);
                 return false;
             }
@@ -117,8 +199,12 @@
         // Shut down the connection manager 
         public void Shutdown()
         {
-            // This does nothing unless Init succeeded. A second call also does nothing, because
-            // mbInited is cleared.
+            // Errors that never reached a subscriber are written to the log first, whether or not
+            // Init succeeded, so they are not lost when the program exits.
+            LogPendingErrors();
+
+            // The native side is only shut down if Init succeeded. A second call does nothing
+            // further, because mbInited is cleared.
             if (mbInited)
             {
                 mConnectionEventHandler = null;
@@ -165,27 +251,33 @@
         // This one reports it manually
         private void ReportError(TSLHost.ErrorType errtype, TSLHost.ErrorCode errCode, string mssg)
         {
-            // With no subscriber the error is dropped without being logged.
-            if (ErrorEvent != null)
-            {
-                ErrorInfo info = new ErrorInfo();
-                info.mErrString = mssg;
-                info.mType = errtype;
-                info.mCode = errCode;
-
-                ErrorEvent(info);
-            }
+            // With no subscriber the error is kept until someone subscribes.
+            ErrorInfo info = new ErrorInfo();
+            info.mErrString = mssg;
+            info.mType = errtype;
+            info.mCode = errCode;
+
+            ReportError(info);
         }
 
         // This will report an error to whomever is registered with the error event.
         // This one reports it automatically
         private void ReportError(ErrorInfo errInfo)
         {
-            // The native ErrorInfo is forwarded unchanged.
-            if (ErrorEvent != null)
-            {
-                ErrorEvent(errInfo);
-            }
+            // The native ErrorInfo is forwarded unchanged. With no subscriber it is queued and
+            // handed to the first one that subscribes.
+            ErrorEventHandler handler;
+            lock (mErrorLock)
+            {
+                handler = ErrorEvent;
+                if (handler == null)
+                {
+                    QueuePendingError(errInfo);
+                    return;
+                }
+            }
+
+            handler(errInfo);
         }
 
         #region Dirtysock Native calls
